When the fold checks reject a drawing, their findings say that a rule is broken but not where. The family certificate can fail without showing which cuts defeat it, a body mismatch hides the recorded value, a near-side finding gives no positions, and a split three-way block names two bands but neither node. A fold with no certificate name gets a sentence with a hole in it. Each finding should carry the evidence it was judged on, so a reader need not rebuild the drawing by hand. Verdicts, rules, subjects and the existing opening wording should stay; only the empty-name sentence may read differently.

The checks here reach their verdicts from values they have already worked out, and then throw most of those values away when they write the finding. The person reading the finding has to repeat the calculation to learn what went wrong. I want the text to carry the deciding values, and I want the verdicts to stay exactly as they are.

The largest gap is the family certificate itself. `Feasible` looks for a boundary `ge` that passes all of its tests and sets `ok`, but it remembers only pass or fail for each pair of start and gap count. The finding therefore says that some cut set passes L0 at a certain k and gives the body, without saying where the cuts fall. That is the one fact needed to understand why the certificate does not hold.

I could store the chosen boundary beside the memo, but that needs another input-sized array, and these arrays are allocated through the meter. The cost would fall on every fold, including the ones that pass. The answer can be recovered without it. The search takes the first `ge` after `gs` that satisfies the condition, so asking the same question in the same order lands on the same boundary. By then every gap and every remainder it asks about has been answered before and comes from a memo.

For that to hold, the search and the report must use the same condition. I move it into a local function, `CutsAt`, which keeps the order of the tests: the flags first, then the single turn edge and its start, then `Passes`, then the recursion. `Feasible` calls it where the condition stood, so the search takes the same path. The recursion gains one small extra frame per level, which I accept in return for having the rule written once.

`CutSet` then walks from position 0. With k gaps there are k - 1 boundaries, and at each one it finds the node that opens the next gap and the turn edge that crosses the cut. Since `turns[ge]` must be 1, exactly one link starts before the boundary and ends at or after it. Neither inner loop needs a bound of its own, because the function runs only after `Feasible(0, k)` has returned true. I leave the walk uncharged on purpose: it moves forward through at most n positions, it runs once on a failing fold, and a new charge could tip a run that is close to its budget.

Take four nodes in the order a, b, c, d with links e1 from a to b, e2 from b to c and e3 from c to d, and suppose the search at k 2 refuses boundary 1 and accepts boundary 2. With a body of 60, today's finding ends in "passes L0 at k 2 against the body 60". The new one goes on with "; it cuts before node c over turn edge e2". At k 3 there would be two such phrases separated by a comma.

The body mismatch covers two different situations in one sentence: the fold records no body, or it records a different one. Today both read as a body other than the rebuilt value. I keep that opening and add what the fold records, or "no body", followed by the terms of the rebuild. For an inner height of 400 and a header band of 42, the rebuilt body is 342. If the fold records 350, today's text mentions only 342, while the new text also gives 350, 400, 42 and 16. A reader can then tell a wrong header from a wrong record.

The unknown-certificate finding pastes `fold.Certificate` straight into the sentence. If the name is absent or empty, the comparison with the known name still fails and the text becomes "carries the family certificate ; fold 1.3 knows" and so on, which reads like a formatting fault. In that case I say that the fold carries no family certificate. This is the only place where the opening of a finding changes. A fold that names some other certificate produces the same text as before.

The near-side findings compare a plan box edge with a centre and report neither. If a node of band 0 starts at 130 and the exit is centred at 120, the finding only says that the node lies wholly beyond the centre. Adding both plan x values shows whether the node misses by a hair or by half the page. The strict comparisons stay, so a node that starts exactly at the centre is still accepted. The entry side gets the same treatment with the far edge of the box.

The three-way finding reports two band numbers and the decision. It calls the offenders "its nodes", but the comparison runs over every block that shares an owner, so the second node can belong to another decision's block. I keep the first node next to its band and name both nodes in brackets. When the second comes from a different block, the text says so and names that block's decision. The first needs no such remark, because an earlier block with the same owner would already have reported the mismatch and returned.

Every finding keeps its rule and its subject ids, so anything that sorts or groups by those is unaffected. Anything that compares the complete text will notice the additions. Recorded expectations in the tests probably exist for some of these sentences, and that still has to be checked. Keeping the openings means that a prefix match continues to work, except for the empty certificate name.

Tests should pin the cut text for one boundary and for two, with the chosen node and the crossing edge. They should also cover a missing body against a differing one, an empty certificate name, both near sides with their coordinates, and a three-way split inside one block and across two overlapping blocks. A drawing that passes should still yield no finding at all.

@@ -27,8 +27,12 @@
         // because the cut rules below apply only to the two-turn family.
         if (!string.Equals(fold.Certificate, TwoTurnCertificate, StringComparison.Ordinal))
         {
-            Bad(ValidationRule.FoldTurn, "the fold carries the family certificate " + fold.Certificate +
-                "; fold 1.3 knows " + TwoTurnCertificate, "fold");
+            // An absent or empty name is said outright, so the sentence never carries a blank.
+            var carried = string.IsNullOrEmpty(fold.Certificate)
+                ? "no family certificate"
+                : "the family certificate " + fold.Certificate;
+            Bad(ValidationRule.FoldTurn, "the fold carries " + carried + "; fold 1.3 knows " + TwoTurnCertificate,
+                "fold");
             return;
         }
         var inner = InnerRect();
@@ -51,8 +55,12 @@
         // that the fold and the rebuild agree on.
         if (fold.CertificateBody is not { } recorded || X.F(recorded) != body)
         {
-            Bad(ValidationRule.FoldTurn, "the family certificate records a body other than the rebuilt " + X.S(body),
-                "fold");
+            // The terms of the rebuild go into the finding, so a wrong header band can be told from a
+            // wrong record.
+            var kept = fold.CertificateBody is { } given ? X.S(X.F(given)) : "no body";
+            Bad(ValidationRule.FoldTurn, "the family certificate records a body other than the rebuilt " + X.S(body) +
+                ": it records " + kept + ", and the rebuild takes the inner height " + X.S(X.Sub(dp.Y2, dp.Y1)) +
+                " less the header band " + X.S(header) + " and 16", "fold");
             return;
         }
         int n = _reqNodes.Count;
@@ -219,17 +227,42 @@
                 for (int ge = gs + 1; ge <= n - (k - 1) && !ok; ge++)
                 {
                     _meter.Charge(1);
-                    // minFrom[ge] >= gs requires the single turn edge crossing the boundary to
-                    // start inside the current gap. The cheap flags are tested first, so Passes
-                    // and the recursion run only at admissible boundaries.
-                    if (legal[ge] && region[ge] && turns[ge] == 1 && minFrom[ge] >= gs && Passes(gs, ge) &&
-                        Feasible(ge, k - 1))
+                    if (CutsAt(gs, ge, k))
                         ok = true;
                 }
             }
 
             feasible[memo] = ok ? (byte)1 : (byte)2;
             return ok;
+        }
+
+        // Whether the first of k gaps from gs may end at boundary ge with the rest still splitting.
+        // minFrom[ge] >= gs requires the single turn edge crossing the boundary to start inside the
+        // current gap. The cheap flags are tested first, so Passes and the recursion run only at
+        // admissible boundaries.
+        bool CutsAt(int gs, int ge, int k) =>
+            legal[ge] && region[ge] && turns[ge] == 1 && minFrom[ge] >= gs && Passes(gs, ge) &&
+            Feasible(ge, k - 1);
+
+        // Names the boundaries of the cut set behind a true Feasible(0, k). It asks the search's own
+        // question in the same order, so it lands on the same boundaries and reads only the memos.
+        string CutSet(int k)
+        {
+            var text = "";
+            int gs = 0;
+            for (int left = k; left >= 2; left--)
+            {
+                int ge = gs + 1;
+                while (!CutsAt(gs, ge, left))
+                    ge++;
+                // turns[ge] is 1 here, so exactly one link crosses the boundary.
+                int turn = 0;
+                while (position[from[turn]] >= ge || position[to[turn]] < ge)
+                    turn++;
+                text += (left == k ? "" : ", ") + "before node " + ids[order[ge]] + " over turn edge " + edgeIds[turn];
+                gs = ge;
+            }
+            return text;
         }
 
         // Boundary ge lies between positions ge - 1 and ge. Boundaries 0 and n stay unset, but
@@ -422,7 +455,7 @@
             {
                 Bad(ValidationRule.FoldTurn,
                     "the family certificate does not hold: a region-respecting cut set with one turn edge at every boundary passes L0 at k " +
-                    k + " against the body " + X.S(body), "fold");
+                    k + " against the body " + X.S(body) + "; it cuts " + CutSet(k), "fold");
                 return;
             }
         }
@@ -459,10 +492,12 @@
             var box = ToPlan(info.Box);
             if (band == b && box.X1 > nearS)
                 Bad(ValidationRule.FoldNearSide, "node " + nid + " of band " + b + " lies wholly beyond the centre of turn " +
-                    id + "'s exit toward band " + (b + 1), nid, id);
+                    id + "'s exit toward band " + (b + 1) + ": it starts at plan x " + X.S(box.X1) +
+                    " and the exit is centred at " + X.S(nearS), nid, id);
             if (band == b + 1 && box.X2 < nearT)
                 Bad(ValidationRule.FoldNearSide, "node " + nid + " of band " + (b + 1) + " lies wholly before the centre of turn " +
-                    id + "'s entry toward band " + b, nid, id);
+                    id + "'s entry toward band " + b + ": it ends at plan x " + X.S(box.X2) +
+                    " and the entry is centred at " + X.S(nearT), nid, id);
         }
     }
 
@@ -654,19 +689,29 @@
             // The band is compared across every block that shares a's owner, and every owned node
             // must have an entry in bandOf. The first mismatch is reported under a's decision and
             // the method returns, so there is at most one finding.
-            int band = -1;
+            int band = -1, first = -1;
             for (int b = 0; b < blockCount; b++)
                 if (blockOwner[b] == blockOwner[a])
                     for (int h = 0; h < ownedCount[b]; h++)
                     {
                         _meter.Charge(1);
-                        int holder = bandOf[ids[owned[b * n + h]]];
+                        int node = owned[b * n + h];
+                        int holder = bandOf[ids[node]];
                         if (band < 0)
+                        {
                             band = holder;
+                            first = node;
+                        }
                         else if (holder != band)
                         {
+                            // The first node is always one of a's own, because an earlier block with
+                            // a's owner would have reported already; the second may not be.
+                            var shared = b == a
+                                ? ""
+                                : " of the overlapping block of decision " + ids[blockDecision[b]];
                             Bad(rule, "a cut lies inside the closed three-way block of decision " + ids[blockDecision[a]] +
-                                ": its nodes lie in bands " + band + " and " + holder, ids[blockDecision[a]]);
+                                ": its nodes lie in bands " + band + " and " + holder + " (node " + ids[first] +
+                                " and node " + ids[node] + shared + ")", ids[blockDecision[a]]);
                             return;
                         }
                     }
